On the sheet business kind view, IsSystem and SheetBusinessKindRightType both follow from DomainId, but neither is tied to it. If a screen has already read them and the domain of the kind then changes, nothing signals that they are out of date. The screen can go on presenting a standard kind as editable, or an ordinary one as read-only, until something else forces a refresh. Both values should be refreshed whenever DomainId changes, so that the display agrees with the record. What they return for a given domain must stay the same.

IsSystem and SheetBusinessKindRightType are both computed on demand. IsSystem compares DomainId with the standard domain, and SheetBusinessKindRightType turns that answer into Read for a standard kind or ReadWrite for any other. Neither declaration says that it relies on DomainId: each has only its summary above it. The calculation is sound each time somebody asks for it. What is missing is any indication of when to ask again.

That matters because this is a view class, and a view's consumers normally read a value once and then wait for a change notification. A change to DomainId presumably announces DomainId itself, but with no declared dependency the framework has no reason to announce the two values derived from it. A control bound to either one therefore keeps what it read first. The defect is one of timing, and it only shows when the domain moves after the first read.

Such a move is plausible for a new kind. The input module for these kinds subscribes to SetDefaultValues on the view instance, and the domain is probably filled in at that stage or soon after. I still have to check the exact order there, but the view should not rest on its domain being settled before anything binds to it.

Take an example where the standard domain happens to be 1. A kind starts with DomainId at 2, so a screen reads IsSystem as false and SheetBusinessKindRightType as ReadWrite. DomainId then becomes 1. Under the present lines a direct read gives true and Read, yet the screen has no prompt to read again and stays on false and ReadWrite. With the dependency declared, the change of DomainId marks both as changed, and the screen picks up true and Read. The reverse move, from 1 to 2, goes wrong today in the same way, leaving an ordinary kind looking read-only, and is put right by the same means.

The program already has a way to express this: the DependOn attribute, which takes the name of the source property. The sheet view uses it with "SheetBusinessKind.Id", for instance. Putting DependOn("DomainId") on both properties follows that convention and leaves their calculation alone. Raising notifications by hand when the domain is assigned would be the alternative, but that puts knowledge of the derived values into the stored property's accessor, where the next derived value is easily forgotten. Having a module refresh the view would be worse, since every other screen would have to remember to do the same.

For SheetBusinessKindRightType there is a choice of what to depend on. Naming IsSystem reads naturally, because the right is decided from it. But that only works if the framework follows a chain of dependencies through a computed property, and I would rather not assume so. DomainId is the stored value that really changes, so naming it directly is enough in either case. If chains are followed as well, nothing is lost. I want a short remark on each property recording what it is derived from, so that nobody later swaps the name for IsSystem without thinking about this.

The argument is a plain string, so a misspelling would compile and quite possibly do nothing. The name has to be exactly DomainId. Callers are not affected at compile time: names, types and read-only access are unchanged, and each getter answers as before for a given domain. The one thing a consumer can notice is an additional change notification for these two properties when the domain changes, which is the purpose of the work.

A test should subscribe to the view's change notifications, read both properties, move DomainId from an ordinary domain to the standard one, and expect both names to be announced with true and Read as the new values. It should then move the domain back and expect false and ReadWrite. Checking the getters alone would not be enough, since they already give the right answers today; the announcement is what has to be pinned down. A null domain deserves a case too, going from null to the standard domain, because a fresh record may well begin that way.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Obtient si la planche est standard
         /// </summary>
+        /// <remarks>
+        /// Calculé en comparant DomainId au domaine standard : à relire dès que DomainId change.
+        /// </remarks>
+        [DependOn("DomainId")]
         public Boolean IsSystem
         {
             get
@@ -34,6 +38,11 @@
         /// <summary>
         /// Obtient le type de droit d'une planche
         /// </summary>
+        /// <remarks>
+        /// Read pour une planche standard, ReadWrite sinon.
+        /// La dépendance porte sur DomainId, dont IsSystem est lui-même déduit.
+        /// </remarks>
+        [DependOn("DomainId")]
         public Rights.RightType SheetBusinessKindRightType
         {
             get
